Looking up the error code for an exception only works when its exact type is registered. An ArgumentNullException or ArgumentOutOfRangeException is reported as MetadataRunningError, although ArgumentException is registered as MetadataBadData, so a client that sent bad input is told the service failed. A subclass of any registered exception should get the code of its closest registered ancestor. Types that are registered themselves must keep their codes, and anything without a more specific ancestor must still give MetadataRunningError. The comments describing the lookup should match the new behaviour.

GetCode(Type) does a single dictionary lookup with the type it is given and falls back to MetadataRunningError when that misses. The dictionary compares Type keys for identity, so inheritance plays no part. The static constructor registers ArgumentException as MetadataBadData, NullReferenceException as MetadataNeedData and QUAREVIAProvisioningDBException as the database code, and each of those entries serves only instances whose runtime type is exactly that class. The comment above the lookup even admits it for ArgumentNullException.

That matters because the framework and careful callers rarely throw a bare ArgumentException. They throw ArgumentNullException or ArgumentOutOfRangeException, which are the ordinary ways of saying that an argument is bad. All of these land on the general code, so the MetadataBadData entry is missed in just the cases it most plausibly exists for. The overload taking an exception passes ex.GetType(), the runtime type, so it runs into the same miss.

The smallest remedy might seem to be registering the common subclasses next to ArgumentException. The way the table is filled rules that out: the code is also the key of the reverse mapping, and a second type for MetadataBadData would be a repeated key there, which by the class's own design fails the type initializer. Even without that obstacle, a list of subclasses would always be incomplete. A chain of IsAssignableFrom tests over the registered entries is also possible, but base Exception is registered and matches everything, so I would need an ordering by specificity on top.

Walking up BaseType from the given type avoids both problems. The first registered type met on the way is by construction the most specific one, and the order of registration is irrelevant. For typeof(ArgumentNullException) the present code misses once and returns MetadataRunningError. With the walk, the first step misses, the second finds ArgumentException and the result is MetadataBadData. For typeof(InvalidOperationException) the present answer is MetadataRunningError through the fallback; the walk goes through SystemException to Exception and returns MetadataRunningError from the table, so the caller sees no difference.

A type that is registered itself is found on the first step, so plain ArgumentException, NullReferenceException, the database exception and Exception keep their codes. The final return has to stay, because the parameter is a Type and nothing restricts it to exceptions: typeof(string) goes to object and then to null without a hit and still gives MetadataRunningError. Its meaning narrows, though. Every exception type now ends at the registered base Exception at the latest, so only types outside that hierarchy reach the fallback, and the comment there has to say so.

A null type deserves some care. Today it goes straight into TryGetValue, which throws ArgumentNullException for a null key. A loop that tests for null before the first lookup would quietly turn that into MetadataRunningError and hide a caller's mistake. I therefore use a do/while that looks up first and checks for null only after moving to the base type, which leaves the null case throwing as it does now.

The visible effect is confined to subclasses of the three specific registrations, which now get the specific code instead of the general one. No code is new, so a client that already handles MetadataBadData, MetadataNeedData and the database code probably needs nothing, but anything that matches on MetadataRunningError for a null argument will see the difference, and that is the intent. The reverse lookup reads the other table and is unaffected: MetadataRunningError still maps to Exception, and MetadataBadData to ArgumentException. Several comments become incomplete or false, so the file header, the return description and the remarks around the registration and the lookup move along with the behaviour.

A test should pin ArgumentNullException and ArgumentOutOfRangeException to MetadataBadData, both by type and by instance. It should also cover a subclass two levels below a registered type, to prove that the walk goes further than one step. Alongside those I want the unchanged answers fixed: the registered types themselves, InvalidOperationException and typeof(string) giving MetadataRunningError, and a null type throwing ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Maps exception types to MetadataUpdateErrorCode values and back, using two dictionaries that the
  * static constructor fills once and that are only read afterwards. Unlike ErrorCodeMapping it
- * builds no exceptions. Base Exception is itself registered, to the same code GetCode returns for
- * an unknown type.
+ * builds no exceptions. GetCode resolves a type that is not registered to its nearest registered
+ * base type. Base Exception is itself registered, so every exception type resolves to some entry,
+ * and its code is the same one GetCode returns for a type that is no exception at all.
  */
 namespace QUAREVIA.Metadata.System.Provisioning.WSContract
 {
@@ -41,7 +42,9 @@
       _codeToExceptionMapping = new Dictionary<MetadataUpdateErrorCode, Type>();
 
       addMapping<QUAREVIAProvisioningDBException>(MetadataUpdateErrorCode.QuareviaMetadataSystemProvisioningDatabaseException);
-      // Registering base Exception makes GetType(MetadataRunningError) return typeof(Exception).
+      // Registering base Exception makes GetType(MetadataRunningError) return typeof(Exception). It
+      // is also where the base type walk in GetCode ends for exceptions with no closer entry. The
+      // walk starts at the most derived type, so the order of these registrations does not matter.
       addMapping<Exception>(MetadataUpdateErrorCode.MetadataRunningError);
       addMapping<ArgumentException>(MetadataUpdateErrorCode.MetadataBadData);
       addMapping<NullReferenceException>(MetadataUpdateErrorCode.MetadataNeedData);
@@ -73,21 +76,32 @@
     /// </summary>
     /// <param name="type">Exception type.</param>
     /// <returns>
-    /// MetadataRunningError if no match found otherwise code found
+    /// Code of the type itself or, if it is not registered, of its nearest registered base type;
+    /// MetadataRunningError if neither is found
     /// </returns>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "type")]
     public static MetadataUpdateErrorCode GetCode(Type type)
     {
-      MetadataUpdateErrorCode result;
-      // Exact type match: ArgumentNullException is not ArgumentException itself, so it maps to
-      // MetadataRunningError rather than MetadataBadData.
-      if (_exceptionToCodeMapping.TryGetValue(type, out result))
+      Type current = type;
+
+      // The nearest registered type wins: ArgumentNullException is not registered itself, so it
+      // takes MetadataBadData from ArgumentException. The lookup comes before the null check so
+      // that a null type still throws ArgumentNullException from TryGetValue.
+      do
       {
-        return result;
+        MetadataUpdateErrorCode result;
+
+        if (_exceptionToCodeMapping.TryGetValue(current, out result))
+        {
+          return result;
+        }
+
+        current = current.BaseType;
       }
+      while (current != null);
 
-      // The same value is registered for base Exception, so an unmapped type and a plain Exception
-      // give the same code.
+      // Base Exception is registered, so only a type that is no exception gets here. It is given
+      // the same code as a plain Exception.
       return MetadataUpdateErrorCode.MetadataRunningError;
     }
 
@@ -100,7 +114,8 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Hack to get this moved over.")]
     public static MetadataUpdateErrorCode GetCode(Exception ex)
     {
-      // A null ex throws NullReferenceException from GetType().
+      // A null ex throws NullReferenceException from GetType(). The runtime type is often a subclass
+      // of a registered type, which GetCode(Type) resolves to the nearest entry.
       return GetCode(ex.GetType());
     }
 
